Building the output table fails as soon as an input row is only partly filled. A blank count cell, a blank number, decimal or date cell, or a row whose table lacks one of the defined columns makes the build throw a cast or column error. Empty text cells already count as blank. Users pick rows that are still being filled in, so the build should accept them. A blank count should mean the row is skipped. A blank typed cell should count as empty. A missing column should stay blank in the result. Clearing the clamped column on many rows should also work.

BuildTable walks the selected rows and reads the per-row count twice with a direct cast, `(int)row[...]`. It keeps rows whose count is above zero and flags counts above `limit`. It then asks IsEmptyRow whether the row carries any data. For every non-empty row it copies each column of the new table by name, using `row[columnName]`. The new table's columns are three fixed ones plus one per definition row. Only the second Guid column is forced to DBNull.

Partly filled input breaks this in three places. A count cell holding DBNull throws InvalidCastException at the first cast, before any skipping happens. IsEmptyRow unboxes int, decimal and DateTime cells directly, and its own summary admits that those cells must not hold DBNull. Text cells are treated differently: a DBNull text cell already passes as blank through `ToString()`. So the same notion of "nothing typed here" is blank for one column type and fatal for the others. The copy loop has the third problem. Its comment says every input row must have every column of the new table, so a definition column missing from the source table makes the DataRow indexer throw ArgumentException.

None of this is about bad data. A row nobody has finished is the normal case in a selection. The method already tolerates part of it, because rows with a count of zero are skipped and empty rows are dropped. It just cannot express "empty" when the emptiness is DBNull rather than 0 or MinValue.

I want one rule: DBNull means blank, whatever the column type. That gives three concrete behaviours. A DBNull count reads as 0, so the row is skipped exactly like a zero count. A DBNull typed cell counts as blank in the emptiness test, just as a DBNull text cell does today. A column the input row's table does not have is written as DBNull into the built row, which is what the second Guid column already receives.

To keep BuildTable readable I move the rules into three small private helpers next to IsEmptyRow, in the data-methods region. GetRowCount reads the count once and turns DBNull into 0. IsBlankValue takes a value and a column type and answers the blank question. It keeps the existing thresholds (0 for int and decimal, DateTime.MinValue for dates, empty text otherwise) and puts a null/DBNull check in front of them. GetSourceValue returns `row[columnName]` when `row.Table.Columns.Contains(columnName)`, and DBNull otherwise. IsEmptyRow keeps its loop, its upper-cased skip test and its Czech comment, but its if/else chain collapses into one call to IsBlankValue. The helpers follow the file's habit of a `result` local returned at the end.

The code itself suggests other approaches, and I am not taking them. One is to substitute type defaults when copying, putting 0 or MinValue into the built table where the source had DBNull. That would invent values the user never entered, and RowDuplicator.ExpandRows would treat them as real data. Another is Convert.ToInt32 for the count, which would also accept long, decimal or string counts. That widens the contract beyond what the problem asks and silently rounds or parses odd values, so a count that is not a boxed int still throws. A third is wrapping each row in try/catch and skipping failures. That would hide genuine mistakes, such as a definition column whose type does not match the source, behind a silently shorter table. A source table with no count column at all also still throws from the indexer. That is a wiring error, not a partly filled row.

Writing DBNull into the built table depends on its columns allowing nulls. The second Guid column already receives DBNull through the same AddColumn helper, so those columns probably keep the default AllowDBNull. That still has to be checked for the definition columns before relying on it.

SetColumnValue belongs to the same story. For one column it clamps negatives to zero with `(int)columnValue < 0`, and the comment says the cast needs a boxed int. If rows may legitimately be blank, a user must be able to blank that column on many rows at once. Today passing DBNull for it throws InvalidCastException from the clamp. I guard the clamp with `!Convert.IsDBNull(columnValue)`, so DBNull is written as given, and rewrite the comment to say so. A negative int is still raised to 0, other non-int values still throw as before, and the BeginEdit/AcceptChanges per row is untouched.

Here is an example with four selected rows whose counts are DBNull, 0, 5 and 150. Today the first row throws InvalidCastException and the user gets nothing. With the new rule the first two rows are skipped, the 5 and 150 rows go on to the emptiness test, and 150 raises the over-limit prompt whether or not that row later turns out empty. I update the comment in that loop to carry this example, because its old wording only covered a zero count.

A second example: a row with count 3, a DBNull cell in a decimal definition column, and empty text elsewhere. Today IsEmptyRow throws on `(decimal)(row[column])`. With IsBlankValue the DBNull is blank, every other column is blank, the row is empty, and it is dropped. If that was the only row, the existing info message about no qualifying rows appears and null is returned. Now take the same row with the decimal cell holding 2.5. That value is not zero, so the row is kept, and the result matches today's behaviour when no DBNull is involved.

Behaviour for fully filled rows must not move. For any non-DBNull value, IsBlankValue applies the same three comparisons and the same `string.IsNullOrEmpty(value.ToString())` fallback that IsEmptyRow used. GetRowCount returns the same int the casts produced. GetSourceValue returns the same `row[columnName]` whenever the column exists, and DataColumnCollection.Contains resolves names the same case-insensitive way the indexer does. The prompt text, the limit of 100, the YesNo handling and the final RowDuplicator call stay as they are. SyncRecord and ShowChildForm, which the hosting form uses, are not involved.

Some comments become false and need fixing. The header sentence about BuildTable gains the partly-filled rule. The BuildTable summary now says what qualifies and how DBNull counts and missing columns are handled. The copy-loop comment drops "every input row must have all columns". IsEmptyRow's summary loses the "must hold a value rather than DBNull" sentence. The SetColumnValue comment describes the DBNull case.

Tests should pin down several cases. Counts of DBNull and 0 both skip the row. A count of 150 raises the prompt, and answering No returns null. A row whose only non-blank-looking cells are DBNull int, decimal and DateTime values is treated as empty. A non-zero decimal keeps the row. A source table lacking one definition column yields DBNull in that column of the built row rather than an exception. A source table lacking the count column still throws. SetColumnValue accepts DBNull for the clamped column, still turns -3 into 0, and leaves the rows unchanged in their row state.

@@ -1,6 +1,7 @@
 /*
  * Holds a session and a settings store and works on the data set the store loads: SyncRecord loads
  * a record, BuildTable copies selected rows into a new table shaped by a column-definition table,
+ * accepting rows that are only partly filled (blank cells and missing columns come out as DBNull),
  * and other methods re-sort rows, set one column on many rows and turn a value into display text.
  * ShowChildForm embeds a form in a parent control and hands it this manager. MessageService and
  * DataStore must be set before any data method runs, because those methods call into both without
@@ -78,7 +79,9 @@
 
     /// <summary>
     /// Returns null when the user declines the over-limit prompt or no rows qualify; otherwise
-    /// returns what RowDuplicator.ExpandRows makes of the built table.
+    /// returns what RowDuplicator.ExpandRows makes of the built table. A row qualifies when its
+    /// count is above zero and it is not empty; a DBNull count reads as 0, DBNull cells count as
+    /// blank, and a column the row's table lacks is left DBNull in the built table.
     /// </summary>
     public DataTable BuildTable(DataRow[] rows)
     {
@@ -104,26 +107,27 @@
 
         foreach (DataRow row in rows)
         {
-            // Rows with a count of zero or less are skipped. A count above limit sets the flag
-            // even if the row is then dropped as empty; for example counts 0, 5 and 150 skip the
-            // first row and raise the prompt because of 150.
-            if ((int)row[StringTable.GetString(-47425946)] > 0)
-            {
-                if ((int)row[StringTable.GetString(-47425946)] > limit)
+            // Rows with a count of zero or less are skipped, and a DBNull count reads as 0. A count
+            // above limit sets the flag even if the row is then dropped as empty; for example counts
+            // DBNull, 0, 5 and 150 skip the first two rows and raise the prompt because of 150.
+            int count = this.GetRowCount(row);
+            if (count > 0)
+            {
+                if (count > limit)
                     overLimit = true;
 
                 if (!this.IsEmptyRow(row))
                 {
                     DataRow newRow = table.NewRow();
-                    // Values are copied by column name, so every input row must have all columns
-                    // of the new table; the second Guid column is always left DBNull.
+                    // Values are copied by column name. A column the input row's table does not
+                    // have is left DBNull, and so is the second Guid column always.
                     for (int i = 0; i < table.Columns.Count; i++)
                     {
                         string columnName = table.Columns[i].ColumnName;
                         if (columnName == StringTable.GetString(-47425931))
                             newRow[columnName] = DBNull.Value;
                         else
-                            newRow[columnName] = row[columnName];
+                            newRow[columnName] = this.GetSourceValue(row, columnName);
                     }
                     table.Rows.Add(newRow);
                 }
@@ -180,9 +184,9 @@
 
     /// <summary>
     /// A row counts as empty when every column except the two skipped ones holds its type's blank
-    /// value: 0 for int and decimal, DateTime.MinValue for dates, and empty text otherwise, which
-    /// DBNull also gives. Int, decimal and DateTime cells are unboxed directly, so they must hold a
-    /// value rather than DBNull.
+    /// value as IsBlankValue decides: 0 for int and decimal, DateTime.MinValue for dates, and empty
+    /// text otherwise. DBNull counts as blank for every type, so a row whose number or date cells
+    /// were never filled is empty instead of failing.
     /// </summary>
     private bool IsEmptyRow(DataRow row)
     {
@@ -199,40 +203,67 @@
 
             //ostatní políčka jsou plně aplikační - jejich hodnota MUSÍ být zohledněna při testu
             //na prázdný řádek
-            if (column.DataType == typeof(int))
-            {
-                if ((int)(row[column]) == 0)
-                    continue;
-                else
-                    return false;
-            }
-            else if (column.DataType == typeof(decimal))
-            {
-                if ((decimal)(row[column]) == 0m)
-                    continue;
-                else
-                    return false;
-            }
-            else if (column.DataType == typeof(DateTime))
-            {
-                if ((DateTime)(row[column]) == DateTime.MinValue)
-                    continue;
-                else
-                    return false;
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(row[column].ToString()) == false)
-                    return false;
-                else
-                    continue;
-            }
+            if (!this.IsBlankValue(row[column], column.DataType))
+                return false;
         }
 
         result = true;
         return result;
     }
 
+
+    /// <summary>
+    /// Tells whether one cell value is blank for a column of the given type. Null and DBNull are
+    /// blank for every type; otherwise int and decimal are blank at 0, DateTime at
+    /// DateTime.MinValue, and any other type when its text is empty.
+    /// </summary>
+    private bool IsBlankValue(object value, Type dataType)
+    {
+        bool result = false;
+
+        if (value == null || Convert.IsDBNull(value))
+            result = true;
+        else if (dataType == typeof(int))
+            result = (int)value == 0;
+        else if (dataType == typeof(decimal))
+            result = (decimal)value == 0m;
+        else if (dataType == typeof(DateTime))
+            result = (DateTime)value == DateTime.MinValue;
+        else
+            result = string.IsNullOrEmpty(value.ToString());
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the per-row count used by BuildTable. A DBNull count reads as 0, so the row is
+    /// skipped; a row whose table has no count column still throws, as does a count that is not
+    /// a boxed int.
+    /// </summary>
+    private int GetRowCount(DataRow row)
+    {
+        int result = 0;
+        object value = row[StringTable.GetString(-47425946)];
+
+        if (!Convert.IsDBNull(value))
+            result = (int)value;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the value BuildTable copies into the built table for one column. When the row's
+    /// table has no column of that name the value is DBNull instead of an ArgumentException.
+    /// </summary>
+    private object GetSourceValue(DataRow row, string columnName)
+    {
+        object result = DBNull.Value;
+
+        if (row.Table.Columns.Contains(columnName))
+            result = row[columnName];
+
+        return result;
+    }
 
     /// <summary>
     /// Rewrites the table's rows in the order of a sort expression formatted from the first
@@ -266,9 +297,10 @@
 
     public void SetColumnValue(DataRow[] rows, string columnName, object columnValue)
     {
-        // For this one column a negative value is raised to 0, for example -3 becomes 0; the cast
-        // requires columnValue to be a boxed int there.
-        if (columnName == StringTable.GetString(-47429620) && (int)columnValue < 0)
+        // For this one column a negative value is raised to 0, for example -3 becomes 0, and DBNull
+        // is written as it is so the column can be cleared; otherwise the cast requires
+        // columnValue to be a boxed int there.
+        if (columnName == StringTable.GetString(-47429620) && !Convert.IsDBNull(columnValue) && (int)columnValue < 0)
             columnValue = 0;
 
         foreach (DataRow row in rows)
